Initializing the core configuration with an empty file name, or with a path to a file that does not exist, appears to succeed today. Every app setting then comes back empty or unparsable, so the real mistake surfaces far from its cause. Initialization should fail immediately with a clear RadfException instead, and it should leave any earlier configuration untouched.

Initialize(string fileName) resolves the name into the static configFile and then constructs a new RadfConfig. The constructor opens it with OpenMappedExeConfiguration. That method does not demand that the file exist: a missing file probably just yields an empty configuration. After that, GetAppSettingString returns "" for every key, and GetAppSettingDouble and GetAppSettingFloat return false. A misspelled "RadfTest.config" or a misplaced exe.config therefore looks like a configuration with no settings. An empty or null name is worse. Null throws a bare NullReferenceException from IndexOf. An empty name takes the no-separator branch, where Path.Combine yields the assembly directory itself, and the configuration system is then pointed at a directory.

The fix belongs in Initialize(string fileName), and it has two parts. First, reject a null or blank name up front with a RadfException, which is the exception type the class already uses for misuse in Instance. Second, check File.Exists on the resolved path before anything is replaced. The branches currently write straight into the static configFile. If I only added the existence check after them, a failed call would still overwrite configFile while radfConfig kept the old instance, and ConfigFile would then report a file that was never loaded. So the branches should resolve into a local path, and configFile should be assigned only after the check passes, right before the constructor reads it. The existing comment about setting the path before construction stays true.

The parameterless Initialize funnels into this overload, so a missing "<entry assembly>.config" now also throws. That is intended, and the task states it. Callers that pass existing files resolve exactly as before. Rooted paths, relative paths with separators and bare names are resolved the same way.

Take Initialize("Missing.config") when no such file exists. Today it succeeds, and GetAppSettingString("Title") returns "". With the change it throws "Core Configuration file not found: " followed by the full resolved path. Instance and ConfigFile keep whatever an earlier successful call set. Initialize("  ") now throws "Core Configuration file name not specified". Tests should cover both cases, and also confirm that a valid call made after the failing one still works.

@@ -24,18 +24,21 @@
 		}
 		public static void Initialize(string fileName)
 		{
+			if (fileName == null || fileName.Trim().Length == 0)
+				throw new RadfException("Core Configuration file name not specified");
 			string delem1 = "/";
 			string delem2 = "\\";
+			string path;
 			// Example: "app.config" has no separator, so it is placed in the assembly's directory;
 			// "cfg/app.config" is resolved against the current directory; a rooted path is used as
 			// is.
 			if (fileName.IndexOf(delem1) >= 0 || fileName.IndexOf(delem2) >= 0)
 			{
 				if (Path.IsPathRooted(fileName))
-					configFile = fileName;
+					path = fileName;
 				else
 				{
-					configFile = Path.GetFullPath(fileName);
+					path = Path.GetFullPath(fileName);
 				}
 			}
 			else
@@ -46,11 +49,17 @@
 				if (assembly == null)
 					assembly = Assembly.GetCallingAssembly();
 				string assemblyPath = Path.GetDirectoryName(assembly.Location);
-				configFile = Path.Combine(assemblyPath, fileName);
+				path = Path.Combine(assemblyPath, fileName);
 			}
+
+			// A missing file would otherwise open as an empty configuration; fail before any
+			// existing state is replaced.
+			if (!File.Exists(path))
+				throw new RadfException("Core Configuration file not found: " + path);
 
 			// The constructor reads the static configFile, so the path must be set before this
 			// line; calling Initialize again replaces the instance.
+			configFile = path;
 			radfConfig = new RadfConfig();
 			initialized = true;
 		}
